Stats have no readable name for display. Anything that shows a stat, such as the last-stat label on the main form, has to fall back on the stat type's enum name. That produces raw text like "FreeThrow" and gives no detail: a made three and a missed two both show as "Shot", and an offensive rebound looks the same as a defensive one.

Each stat should provide a short, readable description that includes its own detail: made or missed, the point value, offensive or defensive, and in or out. The type name written to saved game XML must stay exactly as it is.

Today the only text a stat can give about itself is `CurrentStatType.ToString()`. The main form builds its last-stat label from it, as the jersey number followed by `e.LastStat.CurrentStatType.ToString()`. That text is an identifier, not a label. `FreeThrow` runs two words together, and none of the subclasses' own fields reach the screen. `Shot.Made`, `Shot.Value`, `Rebound.Offensive`, `FreeThrow.Made` and `Substitution.OutOfGame` all drop out, although they are exactly what a scorer wants to confirm after tapping a button.

I cannot fix this by renaming enum members or by changing what `CurrentStatType.ToString()` returns. `Stat.SerializeXML` writes the `type` attribute from that same call. Saved games, and whatever code picks a subclass when loading them, probably depend on those exact names. The display text therefore has to live apart from the stored type name, so it can change without touching the file format.

I considered overriding `ToString()` on the stat classes. A named property is clearer about what it is for, and it leaves the default object text alone for anything else that formats a stat. So I am giving `Stat` a virtual read-only `Description` property. The base version returns the type name, which is already fine for the single-word types that carry no data: Assist, Block, Turnover, Foul and Steal. Every subclass with a field of its own overrides it. This follows the file's existing pattern, where the base class handles the common part and only the data-bearing subclasses override the XML methods. Like those methods, each override sits in its own region.

The overrides are small. `Rebound` gives "Offensive Rebound" or "Defensive Rebound". `FreeThrow` gives "Made Free Throw" or "Missed Free Throw", which also removes the only multi-word enum name from display. `Substitution` gives "Substitution Out" when `OutOfGame` is true and "Substitution In" otherwise. `Shot` combines its two fields, starting with "Made " or "Missed ", then the point value, then "Shot".

The shot has the one real edge case. `Value` is a plain int field, so it is 0 until something assigns it. The main form sets it from the court's shot value calculation, but a freshly built `Shot`, or one whose value was never set, would read "Made 0-Point Shot". That is nonsense, so the point count is included only when `Value` is greater than 0, and otherwise the text is just "Made Shot" or "Missed Shot". The number is formatted with the invariant culture, matching how the shot's attributes are written to XML. A negative value falls into the same no-count branch, which is the safer reading.

Two examples. A `FreeThrow` with `Made` true now labels as "FreeThrow" and will describe itself as "Made Free Throw". A `Shot` with `Made` true and `Value` 3 now labels as "Shot" and will give "Made 3-Point Shot". The same shot with `Value` left at 0 gives "Made Shot". A `Rebound` with `Offensive` false goes from "Rebound" to "Defensive Rebound".

Nothing else in the classes moves. `CurrentStatType`, the serialized `type` attribute, the child elements, and the order and conditions of the `StatCollection` events are untouched, so existing saved games and listeners behave as before. The property is new and read-only, so every existing caller still compiles and gets the same results. The label on the main form will only improve once that form reads `Description` instead of the enum name. That is a small follow-up in the form, not in this class.

A test should build each subclass in both states of its flag and check the exact string. It should also cover a shot with `Value` 0 and one with `Value` 2. Finally, it should check that `SerializeXML` still writes `type="FreeThrow"`, so the readable text never leaks into the stored format.

@@ -53,6 +53,17 @@
 
 		#endregion ' Fields, Constructors, Enums '
 
+		#region ' Display Text '
+		/// <summary>
+		/// Readable text for labels. CurrentStatType.ToString() stays the name written to the
+		/// type attribute, so subclasses override this instead to show their own data.
+		/// </summary>
+		public virtual string Description
+		{
+			get { return this.CurrentStatType.ToString(); }
+		}
+		#endregion ' Display Text '
+
 		#region ' XML Methods '
 		public virtual XmlElement SerializeXML(XmlDocument dom)
 		{
@@ -99,6 +110,19 @@
 		#endregion ' Constructors '
 
 		#endregion ' Fields '
+
+		#region ' Display Text '
+		public override string Description
+		{
+			get
+			{
+				string result = this.Made ? "Made " : "Missed ";
+				// Value stays 0 until it is set, so no point count is shown then.
+				if (this.Value > 0) result += this.Value.ToString(CultureInfo.InvariantCulture) + "-Point ";
+				return result + "Shot";
+			}
+		}
+		#endregion ' Display Text '
 
 		#region ' XML Methods '
 		public override void DeserializeXML(XmlElement statElement)
@@ -149,6 +173,13 @@
 
 		#endregion ' Fields '
 
+		#region ' Display Text '
+		public override string Description
+		{
+			get { return this.Offensive ? "Offensive Rebound" : "Defensive Rebound"; }
+		}
+		#endregion ' Display Text '
+
 		#region ' XML Methods '
 		public override XmlElement SerializeXML(XmlDocument dom)
 		{
@@ -237,6 +268,13 @@
 		#endregion ' Constructors '
 
 		#endregion ' Fields '
+
+		#region ' Display Text '
+		public override string Description
+		{
+			get { return this.Made ? "Made Free Throw" : "Missed Free Throw"; }
+		}
+		#endregion ' Display Text '
 
 		#region ' XML Methods '
 		public override XmlElement SerializeXML(XmlDocument dom)
@@ -309,6 +347,13 @@
 		#endregion ' Constructors '
 
 		#endregion ' Fields '
+
+		#region ' Display Text '
+		public override string Description
+		{
+			get { return this.OutOfGame ? "Substitution Out" : "Substitution In"; }
+		}
+		#endregion ' Display Text '
 
 		#region ' XML Methods '
 		public override XmlElement SerializeXML(XmlDocument dom)
